The settings screen loses the selected row and the scroll position when they are set too early. If either arrives before the environment list has its items, or names a row just past the current end, it is ignored and nothing retries it. The screen can then open with the wrong environment highlighted, or fail to move to a newly added one. A row that cannot be reached yet should take effect once the list has grown to include it. The latest request must win, reachable rows must still act at once, and nothing should happen after the screen is destroyed.

Both row properties on this activity behave the same way today. The SelectedRow setter checks that m_environments exists, that its Items exist and that the value is below Items.Count, and only then assigns SelectedIndex. ScrollToRow applies the same test before calling SmoothScrollToPosition. When the test fails there is no else branch, so the value is gone.

That would be harmless if somebody asked again later, but the header comment says selection and scroll position come from a SettingsViewModel through bindings. A binding normally pushes a value when it is applied and again when the source property changes. If the list gets its items after the push, the source value has not changed, so probably no second push comes. The view model then believes a row is selected while the list shows something else. The root cause is that the result depends on whether the row or the items arrive first, and this class does nothing to settle that order.

Take a selected row of 2 that arrives while Items is still null. Under the present lines the condition is false and the setter returns without effect; when four items turn up later, SelectedIndex has never been given 2. With the new lines the setter stores 2 as the pending selection. Once the list has its four items and is laid out, 2 is below 4, so SelectedIndex receives 2 and the pending value is cleared.

The second case is the boundary the existing summary itself mentions: 3 with three items. Since 3 is not below 3, the request is dropped today. That is what happens if a view model announces the row of a new environment slightly before the list contains it. I want the 3 to be kept, and applied when the fourth item makes the count 4. The same goes for ScrollToRow, where the payoff is that the new row is brought into view.

The question is what tells me that items have arrived. I don't want to rely on a change event on Items, because the lines here only use its Count and I would be guessing at its type. Moving the work to a lifecycle method such as OnResume covers only the moments when the screen comes to the foreground and misses items that load later or are added while it is open. The control is an Android view, though, and a list whose contents change asks for a new layout, so the platform's LayoutChange event is a signal I can use without knowing more about CollectionControl. It should hold even if the control wraps an inner list, because layout requests travel up to the parents. That the control really requests layout on every item change is something I still have to check on a device.

Applying a row directly inside the layout callback is risky, since changing the selection or starting a scroll can ask for another layout while one is in progress. So the handler only decides whether a held row has become reachable and posts the actual work to the view. The posted method tests the rows again, because the list may have shrunk or a newer request may have come in between. If two layouts queue the work twice, the second run finds nothing pending and does nothing.

I keep one nullable value per property instead of a queue. These are states, not commands: only the most recent selection matters, and replaying older ones would make the list jump around. A newer unreachable row overwrites the held one, and a reachable row clears it before touching the control. Clearing first matters, because assigning SelectedIndex might lead back into the setter, and a stale value must not survive that.

The bound check moves into one helper shared by the setters, the layout handler and the posted method, so they cannot drift apart. It keeps the comparison exactly as it is, including the absence of a lower bound. A value of -1 with a non-null Items still passes straight through to the control, which may well be how a view model expresses no selection. Adding a check for negatives would change a result nobody asks to change. The one difference for -1 is that, with no Items yet, it is held and passed on later like any other row.

There is a cost in holding a row past the end of a populated list: if the list grows much later, the old request still takes effect then. I accept that, because any newer value replaces it and the view model is the declared source of this state. Restricting the hold to empty lists would avoid the late effect but would lose the newly added environment, which is the more useful case.

The subscription belongs in OnCreate, right after the control is found and its cell registered, and so before the bindings, so no layout caused by a bound value can slip past it. It is released in OnDestroy, where the held rows are also cleared; that way an action still waiting in the queue finds nothing to apply to a dead screen. A subclass of SettingsView exists elsewhere in the program and inherits all this through the same members. The names and types of SelectedRow and ScrollToRow stay as they are, so it needs no change.

The comments need care too. The summary on SelectedRow says the setter drops indexes at or past the item count, which stops being true, and the one on ScrollToRow refers back to that check. Both have to describe the holding. The remark that the SelectedRow getter throws before OnCreate remains correct, as I leave the getter alone. The header gains a sentence, because holding rows is now part of what this activity does.

A test should set a row before any items exist, then supply enough of them and expect it to be selected after layout. It should also set 3 with three items, confirm nothing changes, add a fourth and expect 3. Two more checks matter: setting 5 and then 1 on a three-item list must leave 1 in place even after the list grows to six, and destroying the activity with a row held must leave the control untouched. The same sequences apply to scrolling, and a reachable row should still act immediately, without waiting for a layout.

@@ -3,6 +3,9 @@
  * navigation bar. Selection, scroll position, edit mode, button text and bar colors all come from
  * a SettingsViewModel through bindings. The close button and the hardware back key both end in the
  * view model's OnCloseRequested.
+ *
+ * A selected or scrolled-to row that the list does not contain yet is held, and applied after the
+ * layout pass in which the list has grown far enough.
  */
 using System;
 using Android.App;
@@ -21,26 +24,33 @@
 	{
 		/// <summary>
 		/// The getter reads m_environments without a null check, so it throws before OnCreate; the
-		/// setter drops indexes at or past the item count, e.g. 3 with three items.
+		/// setter holds indexes at or past the item count, e.g. 3 with three items, until the list
+		/// has grown to include them. A later value replaces a held one.
 		/// </summary>
 		public int SelectedRow {
 			get { return m_environments.SelectedIndex; }
 			set { 
-				if (m_environments != null && m_environments.Items != null && value < m_environments.Items.Count) {
+				if (CanReachRow (value)) {
+					m_pendingSelectedRow = null;
 					m_environments.SelectedIndex = value;
+				} else {
+					m_pendingSelectedRow = value;
 				}
 			}
 		}
 
 		/// <summary>
 		/// The getter always returns 0; the setter smooth-scrolls using the same bound check as
-		/// SelectedRow.
+		/// SelectedRow, and holds a row that is out of reach in the same way.
 		/// </summary>
 		public int ScrollToRow {
 			get { return 0; }
 			set { 
-				if (m_environments != null && m_environments.Items != null && value < m_environments.Items.Count) {
+				if (CanReachRow (value)) {
+					m_pendingScrollRow = null;
 					m_environments.SmoothScrollToPosition (value);
+				} else {
+					m_pendingScrollRow = value;
 				}
 			}
 		}
@@ -74,6 +84,10 @@
 
 		CollectionControl m_environments;
 
+		// Rows requested before the list contained them; null when nothing is waiting.
+		int? m_pendingSelectedRow;
+		int? m_pendingScrollRow;
+
 		public SettingsView () : base (Resource.Layout.SettingsView)
 		{
 		}
@@ -88,6 +102,8 @@
 
 			m_environments = FindViewById<CollectionControl> (Resource.Id.environments);
 			m_environments.RegisterView<EnvironmentCell> ();
+			// New items cause a layout pass, which is the moment to retry rows that are held.
+			m_environments.LayoutChange += OnEnvironmentsLayoutChange;
 
 			// Both buttons are created before the bindings that target them; only CloseButton is
 			// placed now, while EditButton appears through CanEdit.
@@ -126,5 +142,50 @@
 			}
 			base.OnBackPressed();
 		}
+
+		/// <summary>
+		/// Stops watching the list and forgets held rows, so that an action still queued by the
+		/// layout handler does nothing.
+		/// </summary>
+		protected override void OnDestroy ()
+		{
+			m_environments.LayoutChange -= OnEnvironmentsLayoutChange;
+			m_pendingSelectedRow = null;
+			m_pendingScrollRow = null;
+			base.OnDestroy ();
+		}
+
+		/// <summary>
+		/// True when the list has items and the row lies below their count. Negative rows pass, as
+		/// the control decides what they mean; null never does.
+		/// </summary>
+		bool CanReachRow (int? row)
+		{
+			return row.HasValue
+				&& m_environments != null
+				&& m_environments.Items != null
+				&& row.Value < m_environments.Items.Count;
+		}
+
+		void OnEnvironmentsLayoutChange (object sender, EventArgs e)
+		{
+			// Selecting or scrolling can request another layout, so it waits until this one is over.
+			if (CanReachRow (m_pendingSelectedRow) || CanReachRow (m_pendingScrollRow)) {
+				m_environments.Post (ApplyPendingRows);
+			}
+		}
+
+		/// <summary>
+		/// Hands each held row that is now within reach back to its property, which clears it.
+		/// </summary>
+		void ApplyPendingRows ()
+		{
+			if (CanReachRow (m_pendingSelectedRow)) {
+				SelectedRow = m_pendingSelectedRow.Value;
+			}
+			if (CanReachRow (m_pendingScrollRow)) {
+				ScrollToRow = m_pendingScrollRow.Value;
+			}
+		}
 	}
 }
